The workshop list test claims objects appear newest first, but its two objects would land in the same order if the list were sorted by name, type or folder. The test should pass only when the write dates decide the order, so that a broken sort is caught.

LoadedObjectsAreListedNewestFirstWithTheirNameTypeAndTexture sets up a knight dated 2020 and a helmet dated 2021, then expects the helmet in tiles[0] and the knight in tiles[1]. The trouble is that the dates are only one of several keys giving that result. Cap sorts before Sir Test, Helmet before Knight, and the Helmets folder before Knights. The helmet is also created last, so a list ordered by most recent creation passes too. The name of the test promises something its data cannot prove.

Swapping the two dates would rule out the ascending alphabetical orders, but with two objects every key yields one of just two orders, so a descending sort by name would then pass instead. A third object is stronger if it belongs in the middle by date and sits at an end by every other key. A weapon named Axe in an Axes folder does this: first by name and by folder, last by type, and first created if it is set up before the other two. Reversing any of those keys only moves it to the opposite end.

With dates 2019 for the knight, 2020 for the axe and 2021 for the helmet, newest first gives Cap, Axe, Sir Test. A sort by name gives Axe, Cap, Sir Test, and a sort by type gives Cap, Sir Test, Axe, so both now fail. On the present data each of those sorts gives Cap, Sir Test and goes unnoticed. I move the knight to 2019 so the three objects stay a full year apart and the helmet can keep its date.

The count becomes three, the axe gets its own name and type checks at tiles[1], and the knight's checks, including the shared texture, follow it to tiles[2]. The helmet stays first, so its thumbnail checks hold as they are. The axe uses a 256x256 image, which is probably the size the loader wants for a weapon; if it were refused, the count would show it at once. Only the test's data and expectations change, so if the list really does follow write dates, nothing in the game needs to move.

@@ -150,8 +150,11 @@
     public void LoadedObjectsAreListedNewestFirstWithTheirNameTypeAndTexture()
     {
         if (RunFresh()) return;
-        // A 1024x1024 knight written in 2020 and a 256x768 helmet written in 2021.
-        WriteObject("Knights", "hero", "Type=Knight\nName=Sir Test\nSpawnAs=FE\nUseCount=1", 1024, 1024, new DateTime(2020, 1, 1));
+        // A 256x256 axe written in 2020, a 1024x1024 knight in 2019 and a 256x768 helmet in 2021.
+        // By name, type, folder or creation the axe comes first or last; only the write times put
+        // it in the middle, so no other order can pass for newest first.
+        WriteObject("Axes", "axe", "Type=Weapon\nName=Axe\nSpawnAs=FE\nUseCount=0", 256, 256, new DateTime(2020, 1, 1));
+        WriteObject("Knights", "hero", "Type=Knight\nName=Sir Test\nSpawnAs=FE\nUseCount=1", 1024, 1024, new DateTime(2019, 1, 1));
         WriteObject("Helmets", "cap", "Type=Helmet\nName=Cap\nSpawnAs=E\nUseCount=0", 256, 768, new DateTime(2021, 1, 1));
         BootToMainMenu();
         // What SteamManager.Start does once Steam is up.
@@ -159,18 +162,20 @@
         OpenWorkshopFromMenu();
 
         List<Transform> tiles = LoadedTiles();
-        Assert.Equal(2, tiles.Count);
-        // Newest first: the 2021 helmet comes before the 2020 knight.
+        Assert.Equal(3, tiles.Count);
+        // Newest first: the 2021 helmet, then the 2020 axe, then the 2019 knight.
         Assert.Equal("Cap", TextOf(tiles[0], "Name"));
         Assert.Equal("Helmet", TextOf(tiles[0], "Type"));
         Texture thumbnail = tiles[0].Find("Sprite").GetComponent<RawImage>().texture;
         // The tile shows one 256x256 frame of the 256x768 helmet strip, not the whole image.
         Assert.Equal(256, thumbnail.width);
         Assert.Equal(256, thumbnail.height);
-        Assert.Equal("Sir Test", TextOf(tiles[1], "Name"));
-        Assert.Equal("Knight", TextOf(tiles[1], "Type"));
+        Assert.Equal("Axe", TextOf(tiles[1], "Name"));
+        Assert.Equal("Weapon", TextOf(tiles[1], "Type"));
+        Assert.Equal("Sir Test", TextOf(tiles[2], "Name"));
+        Assert.Equal("Knight", TextOf(tiles[2], "Type"));
         // The knight tile shows the very texture the knight loader holds.
-        Assert.Same(Workshop_Knight.GetAllList()[0].texture, tiles[1].Find("Sprite").GetComponent<RawImage>().texture);
+        Assert.Same(Workshop_Knight.GetAllList()[0].texture, tiles[2].Find("Sprite").GetComponent<RawImage>().texture);
     }
 
     // ---- 2. New Object ----
